Callers that show a page inside a fixed area, such as a slide view or a thumbnail cell, can only ask for a render by pixel width. For pages taller than the area, they have to work out the width from the page size themselves, or they get a bitmap taller than the box. PdfSource should offer a render sized to fit within a given width and height. It should keep the page's aspect and use the existing cache.

Today RenderAsync takes only a pixel width. RenderCoreAsync then sets the height to Math.Round(key.Width * size.Height / size.Width) with a floor of 1. A caller fitting a page into a box must already know whether the width or the height is the binding limit. If it simply passes the box width, a portrait page comes out far too tall. A 612 by 792 page asked for at width 1920 renders at 1920 × 792 / 612 = 2484.7, rounded to 2485 pixels high, for a 1080 pixel box. That is more than twice the pixels needed, and the rendering and decoding time grows to match. The slide view probably does its own aspect arithmetic through Aspect, but this file owns the page sizes and the rounding rule, so the fit calculation belongs here.

I want a second public entry point that takes a maximum width and height and picks the largest width whose rendered height still fits. It then hands that width to RenderAsync. Going through RenderAsync rather than RenderCoreAsync keeps everything the existing path already does: the 8192 width cap, the cache lookup and LRU refresh, and joining a pending render for the same key. Fitted requests share cache entries with plain width requests whenever the widths agree. I considered adding a height parameter to RenderAsync and to RenderKey instead. That would split the cache by box size for identical bitmaps and change a signature callers already use, so a small wrapper is cleaner.

For the width I compute maxHeight * size.Width / size.Height from PageSize directly and floor it, instead of multiplying by Aspect. Dividing first can leave a result like 1919.9999 for an exact 16:9 page, and flooring that loses a pixel. Flooring guarantees width * H / W ≤ maxHeight, and since maxHeight is an integer, the rounded height in RenderCoreAsync can't exceed it. With the 612 by 792 page in a 1920 by 1080 box, the new path gives width floor(1080 × 612 / 792) = floor(834.5) = 834 and height round(834 × 792 / 612) = round(1079.3) = 1079. A 960 by 540 page in the same box gives 1080 × 960 / 540 = 1920 exactly. The Math.Min with maxWidth keeps it at 1920, with height 1080.

Edge cases follow RenderAsync's conventions. An out-of-range index, or a width or height below 1, returns a completed null task. The index must be checked before PageSize is called, because PageSize would index past _sizes and throw. An extremely tall page in a very short box can floor to width 0. I raise that to 1, and then the rendered height may exceed the box height only in that degenerate case. The cast to int is safe because the Math.Min with an int bounds the value. The header comment describing the render entry points needs a sentence for the new method.

A test should pin down three things. First, a portrait page in a landscape box is height-limited and its result fits. Second, an exact-aspect page fills the box without losing a pixel. Third, a fitted request and a plain RenderAsync call at the same width return the same cached bitmap instance. Invalid boxes should also give null rather than an exception.

@@ -2,7 +2,8 @@
  * Wraps a loaded Windows PDF document and renders its pages to frozen WPF bitmaps. OpenAsync loads
  * the file and rejects password-protected documents, and page sizes are read on demand and kept
  * per index. RenderAsync returns a cached bitmap, joins a render already running for the same key,
- * or starts a new one. Renders take a one-slot semaphore around document access, decode on the
+ * or starts a new one. RenderToFitAsync picks the widest render whose height fits a box and goes
+ * through RenderAsync. Renders take a one-slot semaphore around document access, decode on the
  * thread pool, and can be stored in a least-recently-used cache of at most 28 bitmaps.
  */
 using System.IO;
@@ -103,6 +104,19 @@
 		return task;
 	}
 
+	public Task<BitmapSource?> RenderToFitAsync(int index, int maxWidth, int maxHeight, bool useCache = true, bool transparent = false)
+	{
+		// Out-of-range pages and empty boxes give the same completed null result as RenderAsync.
+		if (index < 0 || index >= PageCount || maxWidth < 1 || maxHeight < 1) return Task.FromResult<BitmapSource?>(null);
+		var size = PageSize(index);
+		// Flooring the height-limited width keeps the rounded render height within the box: a 612 by
+		// 792 page in a 1920 by 1080 box gives width 1080 × 612 / 792 = 834.5, floored to 834, and
+		// height 834 × 792 / 612 = 1079.3, rounded to 1079.
+		var width = (int)Math.Min(maxWidth, Math.Floor(maxHeight * size.Width / size.Height));
+		// Going through RenderAsync keeps the width cap, the cache and joining of pending renders.
+		return RenderAsync(index, Math.Max(1, width), useCache, transparent);
+	}
+
 	async Task<BitmapSource?> RenderCoreAsync(RenderKey key, bool useCache)
 	{
 		// Any failure during render or decode yields null.
